A lifeline frame may leave out any of its three flags, so the newest message for a system often doesn't give its full status. Anyone tracking a system has to combine flags by hand, and it is easy to mistake an absent flag for false. Let a lifeline take the flags it lacks from an earlier one for the same system, keep those it has, and refuse another system's.

CurrentlyMonitoring, VacsActive and PollStatus are all nullable, and the header comment says why: only '#' is required in the frame, and 'V', 'M' and 'S' stay null when absent. That is faithful to a single frame, but it leaves a gap for whoever follows a system over time. The feed builds a fresh LiveLifelineMessage from each message string, so a later message knows nothing about what an earlier one said. Three independent settable properties are all a consumer gets to work with.

Suppose system 12 first sends V true and M false, and then a lifeline with only M true. Today the second message has CurrentlyMonitoring true, with VacsActive and PollStatus null, and the known VACS state is lost unless the caller copies it. With the new method called on the second message and given the first, CurrentlyMonitoring stays true, VacsActive becomes true, and PollStatus stays null because neither message carried it. If the second frame had said M false and the first M true, the false would win, since false is a reported value and only null counts as missing.

I want this on the message itself because the rule depends on its null-versus-false distinction. Turning the properties into plain bools with a default would destroy that distinction. Filling flags automatically while parsing would need some per-system memory inside a message class, and would change what existing callers receive. An explicit call avoids both: nobody who ignores it sees any difference. I fill the newer message in place, using the setters that already exist, and leave the earlier one untouched.

The main hazard is mixing systems. Copying flags from system 13 into a message for system 12 would produce a believable but wrong status, so a differing SystemNumber has to throw ArgumentException before any flag is touched. A null argument throws ArgumentNullException; a caller holding the first lifeline for a system simply has nothing to fill from. Both exception types live in System, so I import that namespace next to System.Text. The other consequence is on output: MessageString writes whichever flags are received or set, so a filled message carries the copied flags too. The header promises that a parsed frame comes back out with the same codes, which no longer holds after filling, so that comment needs the exception spelled out, and the method's own summary should warn about it. Anyone relaying the frame as received should do so before filling.

A test should pin the system 12 case above, a present false surviving an earlier true, and a flag absent from both staying null. It should also check that mismatched system numbers throw and leave the flags as they were, that the earlier message is unchanged, and that MessageString on the filled message includes the copied codes. Chaining is worth one case as well: filling a third message from an already filled second one should bring forward the flag that only the first one carried.

@@ -1,8 +1,10 @@
 /*
  * Carries a system number plus three optional flags in the 'L' frame. Only '#' is required. 'V',
  * 'M' and 'S' stay null when absent, so MessageString writes back only the flags that were
- * received or set, and a parsed frame comes back out with the same codes.
+ * received or set, and a parsed frame comes back out with the same codes, unless
+ * FillMissingFlags has since copied in flags from an earlier frame.
  */
+using System;
 using System.Text;
 
 namespace Evvofen.ObvoRa.LiveFeed.Messages
@@ -65,6 +67,32 @@
         public bool? VacsActive { get; set; }
         public bool? PollStatus { get; set; }
 
+        /// <summary>
+        /// Copies each flag that is null here from an earlier lifeline of the same system. Flags
+        /// that are already set are kept, false included, and a flag missing from both stays null.
+        /// MessageString writes the copied flags too, so read it first to relay the frame as received.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier lifeline is for another system.</exception>
+        public void FillMissingFlags(LiveLifelineMessage earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (earlier.SystemNumber != SystemNumber)
+            {
+                throw new ArgumentException(
+                    "Cannot fill flags for system " + SystemNumber.ToString()
+                    + " from a lifeline for system " + earlier.SystemNumber.ToString() + ".",
+                    nameof(earlier));
+            }
+
+            CurrentlyMonitoring = CurrentlyMonitoring ?? earlier.CurrentlyMonitoring;
+            VacsActive = VacsActive ?? earlier.VacsActive;
+            PollStatus = PollStatus ?? earlier.PollStatus;
+        }
+
         public override string DebugString
         {
             get
